The database tests only take their connection details from the settings file beside the test assembly. To point a run at another PostgreSQL server, such as one in a build pipeline, someone has to edit that file. Environment variables with the same names should be able to override each value.

The static constructor of `Database` reads every `key=value` line that does not start with `#` from the settings file into a dictionary. It then fills the `NpgsqlConnectionStringBuilder` straight from `settings["DB_HOST"]`, `settings["DB_PORT"]`, `settings["DB_NAME"]`, `settings["DB_USER"]` and `settings["DB_PASSWORD"]`. The file is the only source. A machine that runs the tests against a different host, port or password has to rewrite a file that the build places next to the assembly. That is awkward on a shared checkout and in an automated run, where environment variables are the usual way to pass such values.

The smallest fit is a lookup that asks the environment first and falls back to the dictionary. I write it as a local function inside the static constructor, so it captures `settings` directly and the five builder lines change only in their right-hand sides. A separate private method would need the dictionary type spelled out and a new `using` for `System.Collections.Generic`, which buys nothing here. I also considered merging the environment into the dictionary. It reads worse and would hide which source won. The key names stay exactly as the file uses them, so nobody learns a second set of names.

An empty environment variable counts as unset, via `string.IsNullOrEmpty`. A stray `DB_PORT=` in a shell then doesn't turn into a `FormatException` from `int.Parse`. The cost is that an empty password cannot be forced through the environment. The file is still read unconditionally, so it must still exist. A key that is missing from both sources still fails with the same `KeyNotFoundException` on the dictionary lookup as today. The header comment at the top of the file describes where the settings come from, so it has to mention the override.

Take a file holding `DB_HOST=localhost` and `DB_PORT=5432`. With no variables set, both today's code and the new lookup give Host `localhost` and Port 5432. With `DB_PORT=5433` exported, today's code still connects to 5432, while the new code uses 5433 and leaves Host at `localhost`. A test could set `DB_NAME` before `Database` is first touched and check that `ConnectionString` names that database. The static constructor runs only once per process, so such a test probably belongs in its own run.

@@ -1,6 +1,7 @@
 /*
- * A static constructor reads key=value settings from a file next to the test assembly, builds the
- * Npgsql connection string, registers the PostgreSQL provider under the name Npgsql, and sets
+ * A static constructor reads key=value settings from a file next to the test assembly, lets
+ * environment variables of the same names override them, builds the Npgsql connection string,
+ * registers the PostgreSQL provider under the name Npgsql, and sets
  * GeneralTorlaVo.Conexion to an Entity Framework connection string that loads the model from
  * BackEnd's embedded resources. It runs once, on first use of any Database member. Clear truncates
  * tables over the plain Npgsql connection, and DatabaseCollection names the xUnit collection that
@@ -34,13 +35,21 @@
                 .Where(l => l.Contains('=') && !l.StartsWith("#"))
                 .Select(l => l.Split('=', 2))
                 .ToDictionary(p => p[0], p => p[1]);
+            // An environment variable such as DB_HOST wins over the file, so a run can point the
+            // tests at another server without editing the settings file. An empty variable counts
+            // as unset.
+            string Setting(string name)
+            {
+                var value = Environment.GetEnvironmentVariable(name);
+                return string.IsNullOrEmpty(value) ? settings[name] : value;
+            }
             ConnectionString = new NpgsqlConnectionStringBuilder
             {
-                Host = settings["DB_HOST"],
-                Port = int.Parse(settings["DB_PORT"]),
-                Database = settings["DB_NAME"],
-                Username = settings["DB_USER"],
-                Password = settings["DB_PASSWORD"],
+                Host = Setting("DB_HOST"),
+                Port = int.Parse(Setting("DB_PORT")),
+                Database = Setting("DB_NAME"),
+                Username = Setting("DB_USER"),
+                Password = Setting("DB_PASSWORD"),
             }.ConnectionString;
             // This has to run before any Entities context is created.
             DbConfiguration.SetConfiguration(new Configuration());
